The terms and privacy panel only works with the view model it creates for itself. ViewModel can be set from outside, and ReactiveUI's bindings follow a new instance, but DataContext keeps pointing at the old one. So XAML bindings and code bindings see different view models. A view model assigned after the panel has loaded is also never given the hosting window. Setting ViewModel to null makes the next Loaded throw. A host should be able to swap in its own view model at any time, with DataContext and the parent window following it.

Today the constructor creates a TermsAndConditionsViewModel, assigns it to ViewModel, and copies that same reference into DataContext once. The Loaded handler resolves the window with Window.GetWindow and calls ViewModel.SetParentWindow when a window is found. The comment next to the DataContext assignment promises that XAML bindings see the same instance ReactiveUI binds to. That holds only as long as nobody sets ViewModel again.

ViewModel on a ReactiveUserControl is a public, settable property. The OneWayBind, Bind and BindCommand calls inside WhenActivated are expressed against the view's ViewModel, so ReactiveUI moves them to a new instance on its own. DataContext is a plain one-time copy and does not move.

Take a panel hosted in window W that has loaded, with vmA created by the constructor. Suppose a host then assigns vmB. The combo boxes, selected indexes and buttons now talk to vmB, but DataContext is still vmA. Any binding in the XAML therefore reads vmA. vmB also never receives W, because SetParentWindow ran only once, against vmA, when Loaded fired. If the host instead sets ViewModel to null before the panel loads, the handler dereferences null and throws.

The fix I want is to make DataContext follow ViewModel instead of copying it once. A reactive view already has the right tool for this: this.WhenAnyValue(view => view.ViewModel). It emits the current value immediately and then every change, so one subscription covers both the constructor case and later swaps. The handler sets DataContext to the emitted view model and hands it the window, if one is known and the view model is not null. The emission during construction replaces the old direct assignment, so the constructor no longer needs the separate DataContext line. The comment is reworded to say the instance is followed rather than fixed.

To hand the window to a view model that arrives after load, the control has to remember which window it is in. I keep it in a private _parentWindow field. The Loaded handler now stores the result of GetWindow there instead of in a local. It still calls SetParentWindow only when that result is non-null, and now also only when ViewModel is non-null, which removes the crash. A new Unloaded handler clears the field. That way a view model assigned while the panel is detached does not get a window the panel no longer lives in. When the panel is loaded again, possibly into another window, Loaded re-resolves it exactly as it does today.

I considered other routes. Moving the DataContext sync into the WhenActivated block would miss swaps while the view is inactive, and it would leave DataContext unset between construction and the first activation. That is a regression, because the constructor sets it today. Overriding a property-changed callback on the ViewModel dependency property is not something this subclass can do cleanly. The subscription to the control's own property lives exactly as long as the control, so there is nothing to dispose and no leak. Subscribe with an Action needs the System namespace, so I add that using.

Some cases need care. A swap to null now sets DataContext to null and hands nothing over; the old code would not have updated DataContext at all. Loading twice into the same window calls SetParentWindow on the current view model again, just as the current handler does on every Loaded. Unloading does not withdraw the window from the view model that already has it; that behaviour is unchanged, because the view model offers no way to clear it. Loading into no WPF window leaves _parentWindow null and skips the call, as the existing comment says.

Callers that never touch ViewModel see no difference. The constructor still creates its own view model, DataContext still equals it right after construction, and the first Loaded still hands over the hosting window. Only a host that assigns ViewModel sees new behaviour: DataContext follows the new value, and the window reaches the new view model if the panel is already loaded.

A test should build the control, assign a fresh view model and assert that DataContext is that instance. It should then set ViewModel to null and assert DataContext is null with no exception. A second test should host the control in a Window, let it load, swap the view model, and check that the new one received the window. That check probably has to go through whatever state SetParentWindow leaves on the view model. Unloading the control and then swapping again should leave the newest view model without a window.

@@ -6,6 +6,7 @@
  */
 using PrintPreferenceApplication.ViewModel;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 
@@ -17,16 +18,24 @@
     public partial class TermsAndConditions : TermsAndConditionsViewBase
     {
         /// <summary>
+        /// Window hosting this control while it is loaded, otherwise null
+        /// </summary>
+        private Window _parentWindow;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TermsAndConditions()
         {
             this.InitializeComponent();
             ViewModel = new TermsAndConditionsViewModel();
-            // The view model is set as DataContext as well, so XAML bindings see the same instance
-            // that ReactiveUI binds to.
-            DataContext = this.ViewModel;
+            // DataContext follows ViewModel, so XAML bindings see the same instance that ReactiveUI
+            // binds to, including one a host assigns later. WhenAnyValue reports the current value
+            // at once, so DataContext is set here already.
+            this.WhenAnyValue(view => view.ViewModel)
+                .Subscribe(OnViewModelChanged);
             Loaded += ParentUserControl_Loaded;
+            Unloaded += ParentUserControl_Unloaded;
 
             // All bindings made here are disposed when the view deactivates.
             this.WhenActivated(disposableRegistration =>
@@ -65,12 +74,38 @@
         /// <param name="e"></param>
         private void ParentUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var window = System.Windows.Window.GetWindow(this);
+            _parentWindow = System.Windows.Window.GetWindow(this);
 
-            // With no hosting WPF Window, GetWindow returns null and SetParentWindow is skipped.
-            if (window != null)
+            // With no hosting WPF Window, GetWindow returns null and SetParentWindow is skipped,
+            // as it is when no view model is assigned.
+            if (_parentWindow != null && ViewModel != null)
             {
-                ViewModel.SetParentWindow(window);
+                ViewModel.SetParentWindow(_parentWindow);
+            }
+        }
+
+        /// <summary>
+        /// Parent user control unloaded forget parent window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParentUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _parentWindow = null;
+        }
+
+        /// <summary>
+        /// Keeps DataContext in step with ViewModel and hands the current parent window,
+        /// if any, to a newly assigned view model
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void OnViewModelChanged(TermsAndConditionsViewModel viewModel)
+        {
+            DataContext = viewModel;
+
+            if (viewModel != null && _parentWindow != null)
+            {
+                viewModel.SetParentWindow(_parentWindow);
             }
         }
     }
